Payroll receipts can only describe perceptions, deductions and incapacities. Money paid to an employee that is not a perception, such as the employment subsidy, reimbursed travel expenses or a refunded tax balance, has nowhere to go, so the receipt understates the net pay or the amount gets disguised as a perception. Let a receipt carry other payments, listed in the nomina12 complement and counted in the invoice totals. Refuse to build, with a clear reason, when one has no type, lacks the subsidy or balance data its type demands, or leaves a remainder above its balance. Receipts without other payments must come out unchanged.

The input object has three lists: Percepciones, Deducciones and Incapacidades. The nomina12 complement knows a fourth group, OtrosPagos, for money that reaches the employee without being a perception or a reduction of one. Nothing in NominaFiscalData can hold it, and the complement goes straight from the deductions to the incapacities, so such a payment cannot be expressed at all.

The gap is more than a missing node, because the invoice totals are wrong too. Today subTotal is simply totalPercepciones, and total is subTotal minus descuento. Take perceptions of 10000, deductions of 1500 and an employment subsidy of 390 paid in cash. The present lines give SubTotal 10000.00, Descuento 1500.00 and Total 8500.00, although the employee receives 8890.00.

The only workaround is to pass the 390 as a perception. That makes the net pay right and everything else wrong: the amount lands in TotalPercepciones and has to be declared as taxed or exempt income, which it is not. So I want a separate list with its own total rather than a flag on NominaPercepcionFiscalData. A flag would also force every use of Percepciones to filter, including the stamping check and the perception totals, and one forgotten filter would quietly bring the error back.

With the new list, the example yields SubTotal 10390.00, Descuento 1500.00 and Total 8890.00, with TotalPercepciones still 10000.00 and TotalOtrosPagos 390.00. SubTotal is then the sum of the two complement totals, which is the relation the payroll complement expects. The subtraction that produces total does not need to change, since it already works from subTotal.

The clamp deserves a second look. The comment on it speaks of deductions exceeding perceptions, and that stops being the right condition. With perceptions of 1000, deductions of 1200 and other payments of 500, the present arithmetic reaches -200 and Total shows 0.00. Once the other payments count, the result is 300.00. The clamp only matters when deductions exceed both groups together, so the comment has to say that.

Two types need more than an amount. Type "002", the employment subsidy, carries a SubsidioAlEmpleo child with the subsidy caused, and type "004", a balance in the employee's favour, carries CompensacionSaldosAFavor with the balance, its year and the remainder. I keep these as nullable fields on the payment line instead of nested objects. The separation data on NominaFiscalData is already modelled as optional flat values, so this stays in the same spirit and remains easy to fill from a data row.

Nullable matters for the subsidy in particular. A caused subsidy of zero is a legitimate value and must be written as 0.00, while null means the caller never supplied it. A plain decimal would merge the two cases and stamp an invented zero.

When the data for a type is missing I prefer to refuse. Leaving the child out would produce XML that looks finished and is then probably rejected at stamping, with a far less useful message. The method already throws InvalidOperationException with a reason when the perceptions cannot be stamped, so a second check right after it gives the same exception type and the same early failure. The perception check keeps its place in front, so a receipt that fails today fails with the same reason.

The check covers four things: a blank type, a "002" without SubsidioCausado, a "004" missing any of its three values, and a "004" whose remainder is greater than the balance it comes from. The last is plain arithmetic, since what is left of a balance cannot exceed it; equality is allowed. I do not check types against the full catalogue, because that list changes over time and a stale copy here would block valid receipts. Subsidy or balance values set on a line of another type are ignored, and the documentation on those fields says so.

EsIsr compares its type code after trimming, so I treat the other-payment codes the same way: " 002 " counts as the subsidy and "2" does not. I also write the trimmed code to the XML. Otherwise a padded code would pass the check, receive its child node, and still carry an attribute value outside the catalogue.

Rounding needs a decision. If I summed raw amounts, two lines of 10.005 would each print as 10.01 while their total printed as 20.01. Rounding every line to cents before summing gives 20.02, which matches what a reader gets by adding the printed lines. It also means the other payments contribute whole cents to SubTotal, so for ordinary positive amounts they cannot open a one-cent gap between SubTotal and the two totals it is made of. I leave the way perceptions and deductions are summed alone, since changing it could alter receipts that are built correctly today.

Compatibility rests on the list starting empty. With no other payments the total is zero, subTotal equals totalPercepciones as before, and neither TotalOtrosPagos nor the OtrosPagos node is written. I tie both to the list having entries rather than to a non-zero total, because a subsidy line with an amount of zero still has to be reported. The payroll service fills deductions and incapacities and knows nothing of this list, so it keeps compiling and its receipts stay the same. It will have to fill the list before real receipts benefit.

Position matters as well. The complement is an ordered sequence, and OtrosPagos belongs after Deducciones and before Incapacidades, so the node goes exactly there. Inside a payment, the subsidy and balance children depend on mutually exclusive types, so at most one appears. I keep the node construction in its own method because ConstruirNodoNomina is already long, and pass the total in as a parameter, as happens with the perceptions and deductions.

Tests should pin the 10000, 1500 and 390 example across SubTotal, Total, TotalPercepciones and TotalOtrosPagos, and the pair of 10.005 lines giving 20.02. They should confirm that a receipt with an empty list produces the same string as before, that a zero subsidy still writes its node, and that the node sits between deductions and incapacities. Each refusal needs a case, along with a "004" whose remainder equals its balance, which must pass. One thing remains to be checked: whether the perception check accepts a receipt with no perceptions at all, since that decides whether a receipt made only of other payments can be built.

@@ -1,8 +1,9 @@
 /*
  * Builds a CFDI 4.0 payroll invoice (TipoDeComprobante "N") with a nomina12 complement and returns
  * it as an unindented UTF-8 XML string, working from a flat NominaFiscalData object and its
- * perception, deduction and incapacity lists. ConstruirXmlConXDocument first asks
- * TotalesPercepcionesNomina whether the perceptions can be stamped and throws if not. It then
+ * perception, deduction, other-payment and incapacity lists. ConstruirXmlConXDocument first asks
+ * TotalesPercepcionesNomina whether the perceptions can be stamped, then checks that every other
+ * payment carries the data its type needs, and throws if either check fails. It then
  * derives the invoice totals, builds the Comprobante with a single fixed Concepto, and appends a
  * Complemento produced by ConstruirNodoNomina. Every amount goes through ToSatDecimal, and the
  * only state the builder keeps is the emisor configuration used for the Emisor node.
@@ -36,6 +37,33 @@
     public string Clave { get; set; } = "";
     public string Concepto { get; set; } = "";
     public decimal Importe { get; set; }
+}
+
+/// <summary>
+/// One other-payment line: money handed to the employee that is not a perception, such as the
+/// employment subsidy, reimbursed travel expenses or a refunded tax balance. It counts toward the
+/// invoice SubTotal but never toward the perception totals.
+/// </summary>
+public sealed class NominaOtroPagoFiscalData
+{
+    public string TipoOtroPago { get; set; } = "";
+    public string Clave { get; set; } = "";
+    public string Concepto { get; set; } = "";
+    public decimal Importe { get; set; }
+
+    /// <summary>
+    /// Required for type "002" and ignored for every other type. Zero is a valid value; null means
+    /// the data is missing.
+    /// </summary>
+    public decimal? SubsidioCausado { get; set; }
+
+    /// <summary>
+    /// The three balance fields are required together for type "004" and ignored for every other
+    /// type. The remainder cannot be greater than the balance.
+    /// </summary>
+    public decimal? SaldoAFavor { get; set; }
+    public int? SaldoAFavorAnio { get; set; }
+    public decimal? SaldoAFavorRemanente { get; set; }
 }
 
 /// <summary>
@@ -106,6 +134,10 @@
     /// </summary>
     public List<NominaPercepcionFiscalData> Percepciones { get; set; } = new();
     public List<NominaDeduccionFiscalData> Deducciones { get; set; } = new();
+    /// <summary>
+    /// Left empty, neither TotalOtrosPagos nor the OtrosPagos node is written.
+    /// </summary>
+    public List<NominaOtroPagoFiscalData> OtrosPagos { get; set; } = new();
     public List<NominaIncapacidadFiscalData> Incapacidades { get; set; } = new();
 }
 
@@ -119,7 +151,8 @@
 
     /// <summary>
     /// Throws InvalidOperationException with the reason text when the perceptions are not
-    /// stampable. noCert and certB64 are copied unchanged into NoCertificado and Certificado.
+    /// stampable or an other payment is incomplete. noCert and certB64 are copied unchanged into
+    /// NoCertificado and Certificado.
     /// </summary>
     public string ConstruirXmlConXDocument(NominaFiscalData d, string noCert, string certB64)
     {
@@ -135,17 +168,23 @@
         if (motivo is not null)
             throw new InvalidOperationException(motivo);
 
+        var motivoOtrosPagos = MotivoOtrosPagosNoTimbrables(d.OtrosPagos);
+        if (motivoOtrosPagos is not null)
+            throw new InvalidOperationException(motivoOtrosPagos);
+
         var totales = TotalesPercepcionesNomina.Calcular(
             d.Percepciones.Select(p => (p.TipoPercepcion, p.ImporteGravado, p.ImporteExento)));
 
         var totalPercepciones = totales.TotalPercepciones;
         var totalDeducciones = d.Deducciones.Sum(x => x.Importe);
-        // Perceptions become SubTotal and all deductions become Descuento. Example: perceptions
-        // 10000 and deductions 1500 give SubTotal 10000.00, Descuento 1500.00 and Total 8500.00.
-        var subTotal = totalPercepciones;
+        var totalOtrosPagos = CalcularTotalOtrosPagos(d.OtrosPagos);
+        // Perceptions plus other payments become SubTotal and all deductions become Descuento.
+        // Example: perceptions 10000, other payments 390 and deductions 1500 give SubTotal
+        // 10390.00, Descuento 1500.00 and Total 8890.00.
+        var subTotal = totalPercepciones + totalOtrosPagos;
         var descuento = totalDeducciones;
-        // When deductions exceed perceptions, total is negative. The Total attribute clamps it to
-        // 0.00, while SubTotal and Descuento keep their own values.
+        // When deductions exceed perceptions and other payments together, total is negative. The
+        // Total attribute clamps it to 0.00, while SubTotal and Descuento keep their own values.
         var total = subTotal - descuento;
         // A blank receptor postal code falls back to LugarExpedicion, and a blank receptor regime
         // falls back to "605".
@@ -208,7 +247,7 @@
         // Added after Conceptos, which places Complemento as the last child of Comprobante.
         comprobante.Add(new XElement(
             cfdi + "Complemento",
-            ConstruirNodoNomina(nomina12, d, totalPercepciones, totalDeducciones)));
+            ConstruirNodoNomina(nomina12, d, totalPercepciones, totalDeducciones, totalOtrosPagos)));
 
         // A plain StringWriter reports UTF-16, and Save writes the writer's encoding into the
         // declaration. Utf8StringWriter makes the declaration say utf-8.
@@ -224,7 +263,8 @@
     /// are recomputed from the same list, so both sets of totals agree.
     /// </summary>
     private static XElement ConstruirNodoNomina(
-        XNamespace nomina12, NominaFiscalData d, decimal totalPercepciones, decimal totalDeducciones)
+        XNamespace nomina12, NominaFiscalData d, decimal totalPercepciones, decimal totalDeducciones,
+        decimal totalOtrosPagos)
     {
         // NumDiasPagados is an int, and XAttribute formats it through XmlConvert.
         var nomina = new XElement(nomina12 + "Nomina",
@@ -236,6 +276,11 @@
             new XAttribute("NumDiasPagados", d.NumDiasPagados),
             new XAttribute("TotalPercepciones", ToSatDecimal(totalPercepciones, 2)),
             new XAttribute("TotalDeducciones", ToSatDecimal(totalDeducciones, 2)));
+
+        // Depends on the list and not on the amount, because a subsidy line of zero is still
+        // reported.
+        if (d.OtrosPagos.Count > 0)
+            nomina.Add(new XAttribute("TotalOtrosPagos", ToSatDecimal(totalOtrosPagos, 2)));
 
         // The patron registration is trimmed before it is written.
         if (!string.IsNullOrWhiteSpace(d.EmisorRegistroPatronal))
@@ -354,6 +399,11 @@
             nomina.Add(deducciones);
         }
 
+        // The complement is an ordered sequence: OtrosPagos goes after Deducciones and before
+        // Incapacidades.
+        if (d.OtrosPagos.Count > 0)
+            nomina.Add(ConstruirNodoOtrosPagos(nomina12, d.OtrosPagos));
+
         // Each Incapacidad node gets days and type, plus ImporteMonetario only when it has a
         // value.
         if (d.Incapacidades.Count > 0)
@@ -383,6 +433,89 @@
         (tipoDeduccion ?? "").Trim() == "002";
 
     /// <summary>
+    /// Builds nomina12:OtrosPagos in the order of the input list. Type "002" gets a
+    /// SubsidioAlEmpleo child and type "004" a CompensacionSaldosAFavor child; the values they need
+    /// were already required by MotivoOtrosPagosNoTimbrables.
+    /// </summary>
+    private static XElement ConstruirNodoOtrosPagos(
+        XNamespace nomina12, List<NominaOtroPagoFiscalData> otrosPagos)
+    {
+        var nodo = new XElement(nomina12 + "OtrosPagos");
+        foreach (var o in otrosPagos)
+        {
+            var otroPago = new XElement(
+                nomina12 + "OtroPago",
+                new XAttribute("TipoOtroPago", o.TipoOtroPago.Trim()),
+                new XAttribute("Clave", o.Clave),
+                new XAttribute("Concepto", o.Concepto),
+                new XAttribute("Importe", ToSatDecimal(o.Importe, 2)));
+
+            if (EsSubsidioAlEmpleo(o.TipoOtroPago) && o.SubsidioCausado is { } causado)
+            {
+                otroPago.Add(new XElement(
+                    nomina12 + "SubsidioAlEmpleo",
+                    new XAttribute("SubsidioCausado", ToSatDecimal(causado, 2))));
+            }
+
+            if (EsSaldoAFavor(o.TipoOtroPago) &&
+                o.SaldoAFavor is { } saldo &&
+                o.SaldoAFavorAnio is { } anio &&
+                o.SaldoAFavorRemanente is { } remanente)
+            {
+                otroPago.Add(new XElement(
+                    nomina12 + "CompensacionSaldosAFavor",
+                    new XAttribute("SaldoAFavor", ToSatDecimal(saldo, 2)),
+                    new XAttribute("Año", anio),
+                    new XAttribute("RemanenteSalFav", ToSatDecimal(remanente, 2))));
+            }
+
+            nodo.Add(otroPago);
+        }
+        return nodo;
+    }
+
+    /// <summary>
+    /// Returns the reason the first invalid other payment cannot be stamped, or null when all of
+    /// them can. Type codes are not checked against the SAT catalogue here.
+    /// </summary>
+    private static string? MotivoOtrosPagosNoTimbrables(List<NominaOtroPagoFiscalData> otrosPagos)
+    {
+        foreach (var o in otrosPagos)
+        {
+            if (string.IsNullOrWhiteSpace(o.TipoOtroPago))
+                return $"El otro pago '{o.Concepto}' no tiene TipoOtroPago.";
+
+            if (EsSubsidioAlEmpleo(o.TipoOtroPago) && o.SubsidioCausado is null)
+                return $"El otro pago '{o.Concepto}' es de tipo 002 y requiere el subsidio causado.";
+
+            if (EsSaldoAFavor(o.TipoOtroPago))
+            {
+                if (o.SaldoAFavor is null || o.SaldoAFavorAnio is null || o.SaldoAFavorRemanente is null)
+                    return $"El otro pago '{o.Concepto}' es de tipo 004 y requiere saldo a favor, año y remanente.";
+                if (o.SaldoAFavorRemanente > o.SaldoAFavor)
+                    return $"El otro pago '{o.Concepto}' tiene un remanente mayor que su saldo a favor.";
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Rounds each line to cents before adding, so the total equals the sum of the Importe values
+    /// as written. For example, two lines of 10.005 give 20.02.
+    /// </summary>
+    private static decimal CalcularTotalOtrosPagos(List<NominaOtroPagoFiscalData> otrosPagos) =>
+        otrosPagos.Sum(x => decimal.Round(x.Importe, 2, MidpointRounding.AwayFromZero));
+
+    /// <summary>
+    /// Both type checks trim before an exact comparison, the same way EsIsr does.
+    /// </summary>
+    private static bool EsSubsidioAlEmpleo(string tipoOtroPago) =>
+        (tipoOtroPago ?? "").Trim() == "002";
+
+    private static bool EsSaldoAFavor(string tipoOtroPago) =>
+        (tipoOtroPago ?? "").Trim() == "004";
+
+    /// <summary>
     /// Rounds half away from zero and then formats in fixed point with the invariant culture,
     /// giving a dot separator and no grouping. For example, 1234.565 becomes "1234.57" and -0.005
     /// becomes "-0.01".
